Loading a saved inventory trusts the profile completely. A slot whose stored potion id matches no real potion becomes a slot holding a nameless "potion" that can still be thrown. A stack larger than the quickbar allows, or a negative ingredient count, is copied in as is. An unknown recipe id is learned silently. Nothing reports any of this. Bad saved values should be brought back into valid ranges or dropped, with a warning naming the offending entry. Adding a negative amount of ingredients or potions is a caller bug and should fail loudly with a clear message instead of quietly corrupting counts.

On a returning game, `LoadFromProfile` copies four things straight from `Profile.Data` into the live inventory: the ingredient counts, the golden counts, the slot type/count/golden triples and the known recipe ids. Each slot type is a bare cast, `(PotionType)d.slots[i].type`. Each count is assigned without a look at its range. The only checks anywhere are the loop bounds against the array and list lengths. A hand-edited profile, or one written by a build with a different potion list, therefore flows unchecked into state that the rest of the file treats as sound.

Here is how that goes wrong. Take a saved slot with type 99 and count 3. Today it becomes a stack of `(PotionType)99`. `Empty` is false, so `HasRoomFor` will not treat the slot as free. `TakeSelected` hands 99 back to the throwing code as if it were a potion. Under the new code the same entry logs a warning naming the slot and the value 99, and the slot is left empty: type `None`, count 0, not golden.

Now take a saved ingredient count of -2. Today `Count` reports -2. `TakeIngredient` refuses until enough `AddIngredient` calls climb back past zero, so the player loses pickups with no explanation. Under the new code the value loads as 0 and a warning names the ingredient index.

Oversized stacks get the same treatment. `AddPotion` caps every stack at `PotionLibrary.MaxStack`, and the comment there implies a cap of 8. A saved count above that is clamped to the cap and reported. I considered spilling the excess into other slots through `AddPotion`. That would make loading depend on slot order and could still overflow, so a reported clamp is the simpler and more honest fix.

I put the range check for counts in one small static helper. It takes the value, an upper bound, a label and an index. It returns the value unchanged when it lies in 0..max. Otherwise it clamps with `Mathf.Clamp` and logs one `Debug.LogWarning` saying what was saved and what is used instead. Ingredient and golden counts use `int.MaxValue` as the bound, so only negatives are touched. Slot counts use `MaxStack`. Potion types are checked with `System.Enum.IsDefined` on the cast value, which works whatever the enum's underlying type is. Unknown recipe ids are skipped with a warning rather than added to `known`. I update the comment about saved recipes to say so. Defaults are still never removed. `None` remains a defined value, so a saved `None` slot or recipe loads exactly as it does today. Valid saves produce the same state and no log output.

The second weakness is in the mutators. `AddIngredient(i, -5)` today quietly drives a count negative. `AddPotion(t, -1)` skips both passes, because they require `n > 0`, and returns -1 as the number "that didn't fit". A caller such as the cauldron treats that return as dropped potions, so a negative value is meaningless there. Both methods now throw `ArgumentOutOfRangeException` with the amount and a message naming the ingredient or potion. I chose throwing over clamping because a negative amount here is a programming error, not bad data. The players' callers pass `amount + 2`, `1`, `PotionLibrary.PotionsPerBrew` or fixed starting amounts, all non-negative, so none of them is affected. The guard in `AddPotion` sits after the `None` early return, so that path keeps returning `n` untouched. Zero remains legal for both methods.

The fresh-game branch is untouched. It still hands out the kit and returns before any saved data is read. The saved format is also untouched. Only the reading side gets stricter, and `Profile` probably writes the cleaned values back on its next save. I have not checked that.

Tests should pin down several cases. A profile with an undefined slot type loads that slot as empty and not golden. A slot count above `MaxStack` loads as `MaxStack`. Negative ingredient and golden counts load as 0. An unknown recipe id is absent from `known` while the three defaults remain. A fully valid profile round-trips unchanged. `AddIngredient` and `AddPotion` with a negative amount throw, and with 0 they do nothing.

@@ -48,23 +48,41 @@
             AddPotion(PotionType.Healing, startHealing);
             return;
         }
-        for (int i = 0; i < ingredients.Length && i < d.ingredients.Length; i++) ingredients[i] = d.ingredients[i];
-        for (int i = 0; i < golden.Length && i < d.golden.Length; i++) golden[i] = d.golden[i];
+        // Out-of-range saved values are clamped or dropped with a warning rather than trusted.
+        for (int i = 0; i < ingredients.Length && i < d.ingredients.Length; i++) ingredients[i] = ClampSaved(d.ingredients[i], int.MaxValue, "ingredient", i);
+        for (int i = 0; i < golden.Length && i < d.golden.Length; i++) golden[i] = ClampSaved(d.golden[i], int.MaxValue, "golden ingredient", i);
         for (int i = 0; i < slots.Length && i < d.slots.Count; i++)
         {
-            slots[i].type = (PotionType)d.slots[i].type;
-            slots[i].count = d.slots[i].count;
-            slots[i].golden = d.slots[i].golden;
+            var saved = d.slots[i];
+            if (!System.Enum.IsDefined(typeof(PotionType), (PotionType)saved.type))
+            {
+                Debug.LogWarning($"PlayerInventory: saved slot {i} has unknown potion type {saved.type}; slot cleared.");
+                slots[i].type = PotionType.None;
+                slots[i].count = 0;
+                slots[i].golden = false;
+                continue;
+            }
+            slots[i].type = (PotionType)saved.type;
+            slots[i].count = ClampSaved(saved.count, PotionLibrary.MaxStack, "slot", i);
+            slots[i].golden = saved.golden;
         }
-        // Saved recipes are added to the three defaults, and none is removed.
-        foreach (var t in d.knownRecipes) known.Add((PotionType)t);
+        // Saved recipes are added to the three defaults, and none is removed. Unknown ids are skipped.
+        foreach (var t in d.knownRecipes)
+        {
+            if (System.Enum.IsDefined(typeof(PotionType), (PotionType)t)) known.Add((PotionType)t);
+            else Debug.LogWarning($"PlayerInventory: ignoring unknown saved recipe id {t}.");
+        }
     }
 
     public int Count(Ingredient i) => ingredients[(int)i];
 
     public int GoldenCount(Ingredient i) => golden[(int)i];
 
-    public void AddIngredient(Ingredient i, int n) => ingredients[(int)i] += n;
+    public void AddIngredient(Ingredient i, int n)
+    {
+        if (n < 0) throw new System.ArgumentOutOfRangeException(nameof(n), n, $"AddIngredient({i}) needs a non-negative amount; use TakeIngredient to spend.");
+        ingredients[(int)i] += n;
+    }
 
     /// <summary>
     /// Returns false when the chosen pool is empty, so counts never go below zero.
@@ -86,6 +104,7 @@
     public int AddPotion(PotionType t, int n, bool isGolden = false)
     {
         if (t == PotionType.None) return n;
+        if (n < 0) throw new System.ArgumentOutOfRangeException(nameof(n), n, $"AddPotion({t}) needs a non-negative count.");
         // Pass 0 tops up stacks of the same type and grade, and pass 1 fills empty slots, so
         // normal and golden never share a stack. With Fire at 6 and 5 more Fire, that stack
         // reaches 8 and an empty slot gets 3.
@@ -123,4 +142,13 @@
         foreach (var s in slots) if (s.Empty || (s.type == t && !s.golden && s.count < PotionLibrary.MaxStack)) return true;
         return false;
     }
+
+    /// <summary>Clamps a saved count into 0..max, warning when the saved value was out of range.</summary>
+    static int ClampSaved(int value, int max, string what, int index)
+    {
+        if (value >= 0 && value <= max) return value;
+        int fixedValue = Mathf.Clamp(value, 0, max);
+        Debug.LogWarning($"PlayerInventory: saved {what} {index} had count {value}; using {fixedValue}.");
+        return fixedValue;
+    }
 }
